The game search page rearranges its whole form on every size change, even when the width stays on the same side of the wide/narrow threshold. Dragging a window edge or a small layout pass resets three stack orientations, their spacings, the picker alignment and several grid positions over and over for no visible gain. It also reacts to sizes that carry no information, such as the page's width before its first layout. The form should change arrangement only when the width really crosses the threshold, and should ignore widths that are not yet meaningful. Thresholds, resulting layouts and spacings stay as they are today.

Today OnPageSizeChanged is hooked to SizeChanged in the constructor and does everything every time it fires. It works out an int threshold from Device.RuntimePlatform (618 on UWP, 578 elsewhere) and compares this.Width against it. It then unconditionally sets the Orientation and Spacing of StackTeams, StackConfs and StackSeeds, the HorizontalOptions of PickerLateRound, the Grid row and column of PickerLateRound and StackPointDiff, and the column span of StackPointDiff. Nothing records which arrangement is already in place, so a resize from 800 to 790 wide reassigns every one of those properties to the values they already hold.

Most of those assignments are not free. Setting Orientation, Spacing, HorizontalOptions or a Grid attached property raises property change notifications, and these probably invalidate the StackLayouts and the Grid. SizeChanged itself fires as a result of layout, so a window being dragged produces a stream of events, each queuing more layout work that changes nothing. The second gap is the width itself. A Xamarin.Forms VisualElement reports a Width of -1 until it has been laid out. With the present comparison, -1 >= 578 is false, so any event seen before a real size arrives pushes the form into the narrow layout even on a wide screen. It then has to be flipped back once the real width comes in.

The fix I want is a small piece of state: the layout that is currently applied. I am making it a nullable bool, appliedWideLayout. It is null until the first usable width arrives, then true for wide and false for narrow. OnPageSizeChanged first returns early when this.Width is zero or negative. It then computes isPageWide exactly as before and returns early when appliedWideLayout already equals it. Only when the side of the threshold really changes does it record the new value and apply the arrangement. The comparison between a bool? and a bool is lifted, so null == true and null == false are both false. The very first usable width therefore always applies a layout, which matches what happens today on the first real resize.

I am keeping the existing if/else bodies as they are, apart from the platform test in the StackSeeds spacing, and moving them into their own method, ApplyLayout(bool isPageWide). Decision and application become separate: OnPageSizeChanged decides whether anything needs to happen, and ApplyLayout says what "wide" and "narrow" mean. The branches keep their indentation inside the new method, so the wide and narrow property values, including the comment about resetting the column span, stay untouched. That matters because the task is about when the layout switches, not what it switches to.

The threshold moves from a local int filled by an if/else into two named constants, UwpWideThreshold and DefaultWideThreshold, with the same values 618 and 578. A PageWideThreshold property picks between them. The platform test "Device.RuntimePlatform == "UWP"" appears twice in the layout code, once for the threshold and once for the StackSeeds spacing of 24 or 44. I am folding both into a single IsUwp property so the two layout decisions cannot drift apart. The thresholds become doubles because Width is a double. For any width the result of the >= comparison is the same as with the int constants.

I considered a simpler route: keep the method as it is and just compare the current StackTeams.Orientation against the wanted one to decide whether to bail out. That ties the decision to one control's property, which anything else, such as XAML styles or a future tweak, could change independently. It also cannot express "nothing applied yet". An explicit field makes the state obvious and costs one line.

I also thought about hysteresis, meaning a margin so a width hovering right at the threshold does not flip back and forth. That would change which layout a given width gets. Today 578 on Android is wide and 577 is narrow, and the task asks to keep that. With the state field, a width oscillating across the line still switches on each crossing, which is correct behaviour, and it no longer reapplies anything between crossings.

Two examples. Take a non-UWP device rotating from a width of 400 to 900, followed by a few more SizeChanged events at 900 while the rest of the page settles. Today the first event applies the narrow layout, the rotation applies the wide one, and every later 900 event applies the wide one again in full. Afterwards, the 400 event sets appliedWideLayout to false and applies narrow. The 900 event sees false != true, applies wide and records true, and the later 900 events return immediately. Now take UWP with the page momentarily reporting a width of -1 before its first layout. Today -1 >= 618 is false and the narrow arrangement is applied. Afterwards the event returns early, appliedWideLayout stays null, and the first real width decides.

There are edge cases I have to keep in mind. Returning from a child page does not reset appliedWideLayout, and it should not: the controls still hold whatever was last applied, so the field stays truthful. If the device rotates while a result page or the help page is on top, this page probably gets its SizeChanged either while hidden or when it is laid out again on return. Either way the real width still differs from the recorded side and triggers the switch. A width of exactly 0 is treated like -1. A page being measured at zero width has nothing to arrange, and the previous layout is a better guess than forcing narrow.

Two comments need to follow the behaviour. The constructor comment says the handler runs on every resize. That stays true, but it should now say that controls only move when the threshold is crossed. The file's header comment says the page switches layouts on every size change, and it has to describe the usable-width check and the crossing rule instead. The "For example, a width of 600" comment remains accurate with the named constants, since the values are unchanged.

Nothing outside the page is affected. MainPage constructs GameSearchPage with no arguments, and the existing test only checks that a GameSearchPage ends up on top of the navigation stack. Neither depends on the layout code, and no public member changes. The constructor, OnAppearing, the search, reset and help handlers are untouched.

A test should pin down the three behaviours. The page probably has to be laid out with an explicit rectangle, and the XAML-generated fields are probably internal. First, after a first layout at a narrow width, StackTeams is vertical and StackPointDiff spans two columns. Second, a change to another width on the same side leaves those values alone, and to prove nothing was reassigned, a PropertyChanged counter on StackTeams should stay at zero. Third, a change to 578 on a non-UWP platform flips the form to horizontal with a span of one. A further check should confirm that an event with a width of -1 before any layout leaves the XAML defaults in place.

@@ -1,9 +1,10 @@
 /*
  * Hosts the game search form, using a GameSearchViewModel as its binding context for search, reset
  * and data loading. Loading runs on appearing only when the location list exists but is empty, so
- * returning from a child page keeps the form's data. On every size change the page compares its
- * width with a platform threshold and switches heading stacks and two grid cells between a wide
- * and a narrow layout. Search pushes a result page built from the view model's results, and the
+ * returning from a child page keeps the form's data. On every size change with a usable (positive)
+ * width the page compares that width with a platform threshold and, only when the result differs
+ * from the layout already applied, switches heading stacks and two grid cells between a wide and a
+ * narrow layout. Search pushes a result page built from the view model's results, and the
  * toolbar pushes a help page.
  */
 using System;
@@ -17,14 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameSearchPage : SytelinContentPage
     {
+        // Widths at or above these values get the wide layout.
+        const double UwpWideThreshold = 618;
+        const double DefaultWideThreshold = 578;
+
         readonly GameSearchViewModel viewModel;
+
+        // The layout currently applied to the form: null until the first usable width arrives,
+        // then true for the wide layout and false for the narrow one.
+        bool? appliedWideLayout;
 
         public GameSearchPage()
         {
             InitializeComponent();
             BindingContext = viewModel = new GameSearchViewModel();
             // Runs on every resize, so the layout follows rotation or window resizing rather than
-            // being fixed at construction.
+            // being fixed at construction; the controls are only rearranged when the width
+            // crosses the threshold.
             this.SizeChanged += OnPageSizeChanged;
         }
 
@@ -43,19 +53,34 @@
 
         void OnPageSizeChanged(object sender, EventArgs args)
         {
-            int pageWideThreshold;
-            if (Device.RuntimePlatform == "UWP")
+            // Until the first layout pass the page's Width is -1, and a zero width says nothing
+            // about the space the form will get either, so the current layout is kept.
+            if (this.Width <= 0)
             {
-                pageWideThreshold = 618;
+                return;
             }
-            else
-            {
-                pageWideThreshold = 578;
-            }
+
             // For example, a width of 600 gives the narrow layout on UWP (threshold 618) but the
             // wide layout elsewhere (threshold 578).
-            bool isPageWide = this.Width >= pageWideThreshold;
+            bool isPageWide = this.Width >= PageWideThreshold;
 
+            // Most size changes, such as a window dragged by a few pixels, stay on the same side
+            // of the threshold; the controls are then already arranged correctly.
+            if (appliedWideLayout == isPageWide)
+            {
+                return;
+            }
+            appliedWideLayout = isPageWide;
+
+            ApplyLayout(isPageWide);
+        }
+
+        static bool IsUwp => Device.RuntimePlatform == "UWP";
+
+        static double PageWideThreshold => IsUwp ? UwpWideThreshold : DefaultWideThreshold;
+
+        void ApplyLayout(bool isPageWide)
+        {
             if (isPageWide)
             {
                 // Wide page, stack headings horizontally
@@ -64,7 +89,7 @@
                 StackSeeds.Orientation = StackOrientation.Horizontal;
                 StackTeams.Spacing = 10;
                 StackConfs.Spacing = 10;
-                StackSeeds.Spacing = Device.RuntimePlatform == "UWP" ? 24 : 44;
+                StackSeeds.Spacing = IsUwp ? 24 : 44;
                 PickerLateRound.HorizontalOptions = LayoutOptions.Start;
                 Grid.SetRow(PickerLateRound, 0);
                 Grid.SetColumn(PickerLateRound, 3);
